The rule for which stored last event row belongs to which driver, state name, device class and device number is written out by hand in several places in `LastEventTimestampRepository`. The read methods repeat the same filter conditions, and `WriteAsync` builds its lookup key field by field once for stored rows and again for incoming items. If one copy drifts, a lookup silently misses its row. Please have each matching rule stated once and reused. This is a pure cleanup: public signatures, returned values and what gets written must stay exactly as they are.

The same knowledge appears here in two forms. As a query, it is the condition on `DriverIdentifier`, `StateName` and `DeviceNumber`, with `DeviceClass` added in one method. As an in-memory key, it is the four-field `LastEventIdentity` that `WriteAsync` uses to find an existing row. Both forms are typed out wherever they are needed, so nothing but care keeps the copies in agreement.

On the query side, `GetByDriverAndEventTypeAsync` filters on driver, state name and device number. `GetByDriverAndStateName` repeats those three conditions and inserts the class between them, which makes the one real difference between the methods easy to overlook in a long line. `GetLatestByDriverAsync` filters on the driver alone. The three are steps of one narrowing: the driver, then the state and device number, then the class.

On the write side, the dictionary over stored rows is keyed by `new LastEventIdentity(x.DriverIdentifier, x.StateName, x.DeviceClass, x.DeviceNumber)`, and the loop builds the same thing from `item`. The constructor is positional. Swapping two arguments would not compile, since all four types differ, but feeding one position from the wrong member of the right type would. The mistake would show only as `TryGetValue` failing to find a row that is there.

For the reads I want two small private helpers that return an `IQueryable<LastEventTimestamp>`: `AllForDriver` for the driver condition, and `AllForDevice`, which builds on it with state name and device number. `GetByDriverAndStateName` then adds only `.Where(x => x.DeviceClass == deviceClass)`, so the difference between the two lookups is the one condition left in the method. I could use a single helper with an optional class argument, but a nullable parameter would put a branch inside the filter and hide the fact that one caller deliberately leaves the class open. Composing queries says that more plainly.

For the key I prefer two static `Of` overloads on `LastEventIdentity`, one taking a `LastEventTimestamp` and one a `LastEventInfo`. The four members are still named twice, because the two sources are different types and I have no wish to give them a shared interface for the sake of a private key. What improves is that the two mappings sit next to each other inside the type they must agree on, and `WriteAsync` merely asks for the key of a row or of an item. The local `key` has only one use after that, so it can go.

Take driver D with two stored rows for state name "Running" and device number 1, in two different device classes, and a third row for "Running" with device number 2. Today the asynchronous lookup for D, "Running", 1 matches the first two rows and takes whichever comes first. Through `AllForDevice` it matches the same two, since D's three rows are narrowed by state name and number to the same pair. The lookup that also passes one of the classes matches exactly one row today, and still does when the class condition follows as a separate `Where`.

For the write path, take an incoming item for D, "Running", the first of those classes and number 1. The present line builds a key from those four values and finds the stored row through value equality of the record struct. `LastEventIdentity.Of(item)` yields a key with the same four values, and `Of(x)` does the same for the stored row, so the entry is found as before. An item with device number 3 has no equal key either way and falls through the `TryGetValue` check as it does now.

Chained `Where` calls mean a logical and, so the set of matching rows cannot change. The generated SQL may order its conditions differently for the class lookup, and I expect the ORM to fold the filters into one, though that is worth a glance at the emitted query. The asynchronous lookup has no `OrderBy`, so which of several classes comes first is already up to the database, and I leave that alone. The helpers only compose the query; it still runs at the same `FirstOrDefaultAsync` or `FirstOrDefault` call.

One assumption needs checking: the key selector given to `ToDictionaryAsync` is probably an ordinary delegate run in memory, not an expression translated to SQL. If so, calling a static method in it is harmless. The repository is registered as a singleton behind `ILastEventTimestampRepository`, so the helpers are static and hold nothing between calls; no public member changes, and the registration needs no attention.

A test should pin the matching rules, not the helpers. With rows that differ in exactly one of driver, state name, class and number, each read should return only its own match, and the lookup without a class should still find a row whichever class it has. For `WriteAsync`, a clearly newer item with all four fields equal should update the stored row without adding another, while an item differing in any single field should add one.

@@ -61,8 +61,7 @@
     /// null when no row matches.
     /// </summary>
     public async Task<LastEventInfo?> GetByDriverAndEventTypeAsync(Guid driverIdentifier, string stateName, int deviceNumber, CancellationToken cancellationToken) =>
-        await Query.All<LastEventTimestamp>()
-            .Where(x => x.DriverIdentifier == driverIdentifier && x.StateName == stateName && x.DeviceNumber == deviceNumber)
+        await AllForDevice(driverIdentifier, stateName, deviceNumber)
             .Select(x => new { x.DeviceClass, x.Timestamp })
             .FirstOrDefaultAsync(cancellationToken) is { } t
             ? new LastEventInfo(driverIdentifier, stateName, t.DeviceClass, deviceNumber, t.Timestamp)
@@ -79,7 +78,7 @@
             {
                 // The whole table is read once so each item is looked up in memory rather than
                 // queried separately.
-                var existing = await session.Query.All<LastEventTimestamp>().ToDictionaryAsync(x => new LastEventIdentity(x.DriverIdentifier, x.StateName, x.DeviceClass, x.DeviceNumber), token);
+                var existing = await session.Query.All<LastEventTimestamp>().ToDictionaryAsync(x => LastEventIdentity.Of(x), token);
                 foreach (var item in data)
                 {
                     // Items without a timestamp are skipped and never create or change a row.
@@ -88,8 +87,7 @@
                         continue;
                     }
 
-                    var key = new LastEventIdentity(item.DriverIdentifier, item.StateName, item.DeviceClass, item.DeviceNumber);
-                    if (existing.TryGetValue(key, out var old))
+                    if (existing.TryGetValue(LastEventIdentity.Of(item), out var old))
                     {
                         // The row only moves forward, and only by more than `MinTimestampDiff`.
                         // With a stored 10:00:00.000, 10:00:00.001 is exactly 1 ms later and is
@@ -129,8 +127,8 @@
     {
         // The cast to a nullable timestamp makes a missing row give null instead of a default
         // date, and that null decides the return value below.
-        var t = Query.All<LastEventTimestamp>()
-            .Where(x => x.DriverIdentifier == driverIdentifier && x.StateName == stateName && x.DeviceClass == deviceClass && x.DeviceNumber == deviceNumber)
+        var t = AllForDevice(driverIdentifier, stateName, deviceNumber)
+            .Where(x => x.DeviceClass == deviceClass)
             .Select(x => (DateTimeOffset?)x.Timestamp).FirstOrDefault();
 
         return t != null ? new LastEventInfo(driverIdentifier, stateName, deviceClass, deviceNumber, t) : null;
@@ -150,15 +148,43 @@
     /// no rows.
     /// </summary>
     public async Task<DateTimeOffset?> GetLatestByDriverAsync(Guid driverIdentifier, CancellationToken cancellationToken) =>
-        await Query.All<LastEventTimestamp>()
-            .Where(x => x.DriverIdentifier == driverIdentifier)
+        await AllForDriver(driverIdentifier)
             .OrderByDescending(x => x.Timestamp)
             .Select(x => (DateTimeOffset?)x.Timestamp)
             .FirstOrDefaultAsync(cancellationToken);
 
     /// <summary>
+    /// Stored rows of one driver, across all states and devices.
+    /// </summary>
+    private static IQueryable<LastEventTimestamp> AllForDriver(Guid driverIdentifier) =>
+        Query.All<LastEventTimestamp>()
+            .Where(x => x.DriverIdentifier == driverIdentifier);
+
+    /// <summary>
+    /// Stored rows of one driver for a state name and device number. The device class is left open,
+    /// so rows of several classes can match; a caller that knows the class narrows the result
+    /// itself.
+    /// </summary>
+    private static IQueryable<LastEventTimestamp> AllForDevice(Guid driverIdentifier, string stateName, int deviceNumber) =>
+        AllForDriver(driverIdentifier)
+            .Where(x => x.StateName == stateName && x.DeviceNumber == deviceNumber);
+
+    /// <summary>
     /// A record struct compares by value, so two keys with the same four fields find the same
     /// dictionary entry.
     /// </summary>
-    private record struct LastEventIdentity(Guid DriverIdentifier, string StateName, DriverDeviceClass DeviceClass, int DeviceNumber);
+    private record struct LastEventIdentity(Guid DriverIdentifier, string StateName, DriverDeviceClass DeviceClass, int DeviceNumber)
+    {
+        /// <summary>
+        /// Key of a stored row.
+        /// </summary>
+        public static LastEventIdentity Of(LastEventTimestamp row) =>
+            new(row.DriverIdentifier, row.StateName, row.DeviceClass, row.DeviceNumber);
+
+        /// <summary>
+        /// Key of the stored row that an incoming item belongs to.
+        /// </summary>
+        public static LastEventIdentity Of(LastEventInfo item) =>
+            new(item.DriverIdentifier, item.StateName, item.DeviceClass, item.DeviceNumber);
+    }
 }
